A font setting that cannot be turned into a font, such as "Arial, -9pt" or one with a misspelt style, currently raises an exception from every lookup of that font, even where the caller supplies a default family and size. One typing mistake in the settings can therefore break a form. An unusable font setting should count as a missing one, so lookups give the default or null. Applying an unusable value should leave the font in use alone, and the code applying it should be able to tell that it was not taken. Valid settings must work as before.

The font settings are free text in the converter's format, and the code trusts them completely. Both `SetFont` and the one-argument `GetFont` pass the string to `GetCreated` with `create` set to true, and that hands it to `FontConverter.ConvertFromInvariantString`. The only input treated as "no font" is one that `Common.IsEmpty` accepts. Anything else that the converter cannot use comes back as an `ArgumentException`, and none of these methods handles it.

The lookup suffers most. In `GetFont(name)` the exception leaves before `hash[name] = font` runs, so nothing is remembered and the next call for the same name parses the same bad string and throws again. The overload with a default does `Font font = GetFont(name);` and only then tests for null, so its default family and size are never reached. Callers use that overload for dialog fonts, list fonts and icon captions drawn through `DrawItem`, so a bad value can surface while a form is being built or painted.

Take `GetFont("DialogFont", "Arial", 9f)` with the setting "Arial, -9pt". Today the converter splits off a size of -9, the `Font` constructor refuses a size that is not positive, and the caller gets an `ArgumentException` on each call. With the new lines the inner lookup receives null, stores it under "DialogFont" and returns it, and the null test then picks Arial at 9 points. The second call finds the stored null and takes the same route without parsing anything.

Null is already the file's way of saying that a setting gives no font, and `GetFont(name)` already caches it for a missing or empty one. So I map an unusable string onto that same value instead of inventing a second signal. The default overload then needs no new logic, only a comment saying what null now covers. A caller that uses the one-argument form gets null for a bad setting, exactly what it gets today for a missing one, so it meets no new kind of result.

I put the catch in a small private method, `GetConfigured`, and leave `GetCreated` throwing. `GetCreated` is public and takes any conversion string, including ones written in code, where a mistake is a programming error that ought to be loud. Only strings that come from the settings deserve the lenient treatment, and those arrive through `SetFont` and `GetFont(name)`. Catching in `GetCreated` would be shorter, but it would hide the failure from anyone who calls it directly.

I catch `ArgumentException` and nothing wider. As far as I know the converter uses it for a malformed size, an unknown unit and an unknown style, and the `Font` constructor uses it for a size that is not positive and for a style the family does not have. The last case matters because "SomeFamily, 12pt" can be well formed and still fail if that family has no regular style. A bare catch would also swallow failures that have nothing to do with the text of the setting.

`SetFont` needs a decision of its own. Its null test already keeps the current entry when the item is empty, and I extend that to unusable items: if "IListsFont" holds Tahoma at 10 points and someone applies "Tahoma, 10pt, style=Bald", the present code throws, while the new code leaves the old font in place. Swallowing the exception alone would lose the only hint that the value was bad, so the method now returns a bool, true when the item gave a font and false otherwise. The settings code calls it as a plain statement, which still compiles. Whether anything around that call relies on catching the exception still has to be checked.

There is a related trap in `GetCreated`. For a string made only of blanks the converter returns null instead of throwing, and the present code adds that null to the list. The next request for the same string reads null, takes it for "not there", and calls `Add` again on a key that exists, which throws. Whether blanks get that far depends on `Common.IsEmpty`, which I would have to check, but storing only real fonts closes the gap either way. It also matters more now, because that duplicate-key error is itself an `ArgumentException` and `GetConfigured` would quietly hide it.

I do not keep a list of rejected strings. `GetFont(name)` already remembers null per name, and `SetFont` probably runs only when settings are applied, so parsing a bad string again there costs little. A cached null also does not block recovery: a later `SetFont` with a good string overwrites the entry, and the next lookup returns the new font. I extend the comment on the cached null to say so.

Tests should pin down that a setting of "Arial, -9pt" gives the default on two successive calls, and null from the one-argument form. They should check that `SetFont` returns false for a bad style and the earlier font survives, and that a good string afterwards returns true and takes effect. Calling `GetCreated` twice with blanks and `create` true should give null both times, and calling it with a malformed string should still throw.

@@ -12,23 +12,28 @@
   /// <summary>Created fonts by font names.</summary>
   private static ListDictionary listNamed = new ListDictionary();
 
-  /// <summary>Sets a font for the specified name.</summary>
+  /// <summary>Sets a font for the specified name. An item that gives no font
+  /// leaves the font in use under that name as it is.</summary>
   /// <param name="name">The name to use.</param>
   /// <param name="item">The conversion string to use.</param>
-  public static void SetFont(String name, String item) {
-    Font font = GetCreated(item, true);
-    if (font != null) listNamed[name] = font;
+  /// <returns>True if the item gave a font, false if it is empty or unusable.</returns>
+  public static bool SetFont(String name, String item) {
+    Font font = GetConfigured(item);
+    if (font == null) return false;
+    listNamed[name] = font;
+    return true;
     }
 
-  /// <summary>Gets a font of the specified name.</summary>
+  /// <summary>Gets a font of the specified name, or null if its setting is missing,
+  /// empty or unusable.</summary>
   /// <param name="name">Font name.</param>
   /// <returns>The found font.</returns>
   public static Font GetFont(String name) {
     ListDictionary hash = listNamed;
     if (hash.Contains(name)) return (Font)hash[name];
-    // A missing or empty setting leaves null here, which is cached, so later calls return null
-    // without checking again.
-    Font font = GetCreated(AppConfig.GetItem(name), true);
+    // A missing, empty or unusable setting leaves null here, which is cached, so later calls
+    // return null without checking again, until SetFont supplies a font.
+    Font font = GetConfigured(AppConfig.GetItem(name));
     hash[name] = font;
     return font;
     }
@@ -41,6 +46,8 @@
   public static Font GetFont(String name, String fontName,
     float size) {
     Font font = GetFont(name);
+    // Null also stands for a setting that cannot be used, so the default family and size
+    // apply to a bad string as well as to a missing one.
     return font == null ? GetFont(fontName, size) : font;
     }
 
@@ -72,17 +79,36 @@
     return result;
     }
 
+  /// <summary>Gets the font for a conversion string that comes from the settings.</summary>
+  /// <remarks>These strings are free text, so one that cannot be turned into a font
+  /// counts as no font, the same as an empty one.</remarks>
+  /// <param name="item">The conversion string to use.</param>
+  /// <returns>The font, or null if the string is empty or unusable.</returns>
+  private static Font GetConfigured(String item) {
+    try {
+      return GetCreated(item, true);
+      }
+    catch (ArgumentException) {
+      // Raised for a malformed or non-positive size, an unknown unit or style,
+      // and a style that the family does not have.
+      return null;
+      }
+    }
+
   /// <summary>Gets an intended font.</summary>
   /// <param name="item">The conversion string to use.</param>
   /// <param name="create">If it should create the font.</param>
-  /// <returns>A newly created font, if necessary.</returns>
+  /// <returns>The font, newly created if necessary, or null if there is none.</returns>
+  /// <exception cref="ArgumentException">The string cannot be converted.</exception>
   public static Font GetCreated(String item, bool create) {
     if (Common.IsEmpty(item)) return null;
     ListDictionary hash = listFonts;
     Font font = (Font)hash[item];
-    if (font == null) {
-      if (create) hash.Add(item, font = 
-        (Font)FontConverter.ConvertFromInvariantString(item));
+    if (font == null && create) {
+      font = (Font)FontConverter.ConvertFromInvariantString(item);
+      // The converter gives null for a string of blanks. Storing that would make the next
+      // call with the same string fail on a key that is already there.
+      if (font != null) hash.Add(item, font);
       }
     return font;
     }
